When a death, an agility or charge change, a freeze or unfreeze, or a mid-wave join rebuilds the turn order, the battle timeline gives no account of what moved. A view can only compare lists itself. The timeline should be able to tell, for the current turn, which upcoming actions of which units changed place, came into the confirmed reservations or fell out of them, and from which place to which. Several rebuilds in one turn should read as one net result, handed out once. Turn order and existing timeline events must stay exactly as they are.

Five operations here follow one routine: copy the reservations, push some of them back to the candidates, adjust the affected unit, and refill. Death, agility, numerator, freeze and unfreeze all do this, and a mid-wave insertion has its own variant. The copy is a true picture of the order before the change, yet it is only passed to FillItemsCore, which asks whether it is null. The information a view would need is collected and then thrown away.

That null test decides whether a refilled reservation logs an InitialDeploy event. A whole list is therefore allocated to carry one bit, and FillItems does the same with a copy it has no other use for. I want the picture of the old order to serve its natural purpose, and the event decision to be a plain boolean. Wave start and continue pass true, and every other caller passes false, so each path keeps logging, or not logging, InitialDeploy as it does today.

The first design question is what counts as the same action before and after a rebuild. Matching item objects looks obvious, but a pushed-back item travels through the candidates and probably through a unit's lane before it returns, and I would have to check that it always comes back as the same object. What a player follows is simpler: this unit's next action, its second one, and so on. So I match by UnitID plus the occurrence number within the reservations, counted from zero at the head.

This also means I keep only unit ids, not items. The freeze path probably moves an item's ticks, so a retained item could describe the later state rather than the earlier one. A dead unit's items are also poor things to hold until a view gets round to reading. Ids taken at the moment of capture have neither problem.

The second question is when to compare. One skill may well change the agility of several targets, and each call runs its own rebuild. Reporting each rebuild separately would make a view animate intermediate orders nobody ever sees settled. Instead I keep a baseline from before the first rebuild, leave it alone during later ones, and compare it with the live reservations only when HarvestOrderShifts is called. A boost and its cancellation that restore the same order then give an empty answer.

Take reservations A, B, C, A, B, C, and suppose an agility gain for A leads to A, A, B, C, A, B. Under the present lines the method returns nothing, and the copy of the old order is dropped when it ends. Under the new lines the harvest gives A's second action from slot 3 to 1, B's first from 1 to 2, C's first from 2 to 3, A's third entering at 4, and B's second from 4 to 5. Last comes C's second action, which had slot 5 and now has none. A's first action stays at 0 and is left out.

Now take the same start with B dying and the refilled order becoming A, C, A, C, A, C. C's first action goes from 2 to 1, A's second from 3 to 2, C's second from 5 to 3, and the third actions of A and C enter at 4 and 5. B's two actions, formerly at 1 and 4, are reported with no new slot. Results come in new order first and dropped actions afterwards, in their old order, which is a stable sequence for a view to play.

A missing slot is written as NO_SLOT, which is -1. I considered a separate enumeration for advanced, delayed, entered and dropped, but the two slot numbers already say all of that, and a second field could only repeat them. Nor do I push this into the event store. Its consumers expect the events they get today, and new kinds of event there could change what they draw.

The baseline must not outlive the positions it describes. Dequeue takes the head away, so every slot number in an old baseline would be off by one. I clear it there, after the null check, so an empty timeline still returns null without any effect. InWaveScheduler takes items through Dequeue, so a view has to harvest during the turn whose effects it wants to show. Carrying a baseline across turns would mean adjusting it for the removed head and for the refilled tail, which is more machinery than a per-turn report deserves.

ResetParties and ResetOnContinue clear the baseline as well. Both empty the reservations and start over with InitialDeploy events, so comparing with the order from before the reset would report a full reshuffle on top of a fresh deployment. FillItems is different: it keeps the list and only tops it up, so it captures a baseline like the rebuilds do. With a full list it produces no shifts. AttackActionBase calls it with no arguments, and that call stays as it is.

With the copies gone, the five rebuilds can share RebuildOrder, which captures the baseline, pushes back, runs the adjustment and refills, in that order. The order matters: the adjustment has to see the unit's pushed-back item among the candidates, and refilling has to see the adjusted one. The alternative is a capture call in each method, but then the next effect someone writes could easily forget it. The public methods keep their names, parameters and early returns.

The current code pushes back only when the found index is zero or more, and the shared method keeps that guard. A unit with no reservation gives -1, and I would not trust the push-back loop with a negative index without checking it. The numerator case keeps its special rule that a negative quantity starts from index 0. Unfreezing also starts from 0, so the released unit can be sorted ahead of everyone.

The mid-wave insertion does not fit that routine, because it places a new item among the existing ones before pushing the rest back. There I only replace the local copy with a baseline capture just before the insert. The arriving unit then shows up as entering at its own index, while the units behind it are compared with where they stood. If the new item goes to the candidates instead, the method returns before the capture, and that insertion reports nothing.

Tests should pin down the two orders above, with exact slots and sequence. They should also cover two rebuilds followed by one harvest, a second harvest that comes back empty, and a harvest after Dequeue that is empty too. A short list, where a dead or frozen unit leaves fewer than six reservations, should report the drop without inventing an entry. Finally, one test should check that rebuilds still log no InitialDeploy event while wave start and continue do, since that is where the change from list to boolean could go wrong.

@@ -152,6 +152,37 @@
         
     }
 
+    /// <summary>
+    /// How one upcoming action of a unit moved within the reservations. Slots count from the head,
+    /// which is 0.
+    /// </summary>
+    public class TimelineOrderShift
+    {
+        /// <summary>
+        /// OldSlot of an action that entered the reservations, NewSlot of one that dropped out.
+        /// </summary>
+        public const int NO_SLOT = -1;
+
+        public TimelineOrderShift(UnitID unitID, int occurrence, int oldSlot, int newSlot)
+        {
+            UnitID = unitID;
+            Occurrence = occurrence;
+            OldSlot = oldSlot;
+            NewSlot = newSlot;
+        }
+
+        public UnitID UnitID { get; private set; }
+
+        /// <summary>
+        /// Counts the unit's own reservations from the head, so 0 is its next action.
+        /// </summary>
+        public int Occurrence { get; private set; }
+
+        public int OldSlot { get; private set; }
+
+        public int NewSlot { get; private set; }
+    }
+
     public class TimelineModel
     {
 
@@ -192,6 +223,12 @@
 
         private bool
         _isReorderig;
+
+        /// <summary>
+        /// Units in reservation order before the first rebuild since the last harvest. Null means
+        /// no rebuild is waiting to be reported.
+        /// </summary>
+        private List<UnitID> _orderBaseline;
 
         public TimelineModel()
         {
@@ -305,14 +342,15 @@
             // レーンは作り直すが、UnitLaneは一旦保持しておき、生ユニットはそれをベースにする
             var oldLanes = _unitLanes;
             // A new lane dictionary drops lanes of units no longer active. Allies are rebuilt from
-            // their old lanes, while enemies always get new ones. FillItemsCore then runs without
-            // an old list, so each refilled reservation logs InitialDeploy.
+            // their old lanes, while enemies always get new ones. FillItemsCore then runs as an
+            // initial deploy, so each refilled reservation logs InitialDeploy.
             _unitLanes = new Dictionary<UnitID, ITimelineUnitLane>();
             _nextCanditates = new List<ITimelineItem>();
             ResetAlly(oldLanes);
             ResetEnemy();
             _reservedItems.Clear();
-            FillItemsCore();
+            _orderBaseline = null;
+            FillItemsCore(true);
 
         }
 
@@ -431,6 +469,8 @@
             {
                 return item;
             }
+            // Taking the head moves every slot, so shifts not harvested by now are discarded.
+            _orderBaseline = null;
             _reservedItems.Remove(item);
             if (item.Ticks < 0f)
             {
@@ -466,26 +506,17 @@
                 return;
             }
 
-            // The copy is passed to FillItemsCore so refilled items log no InitialDeploy event.
-            var oldReservedItemList = new List<ITimelineItem>(_reservedItems);
-            // UnitLaneの放棄
-            var targetIndex = _reservedItems.FindIndex(x => x.UnitID == unit.UnitID);
-            if (targetIndex >= 0)
-            {
-                // The dead unit's first reservation and everything after it go back to the
-                // candidates. Items ahead of it keep their places.
-                PushBackBehindItems(targetIndex);
-                // targetindexの跡が死んだユニットのアイテム
-            }
-            // ReservedとCandidateを開放
-            lane.ClearAsDead();
-            // This also drops the dead unit's pushed-back items. AddNextItemFromCandidates
-            // likewise discards any candidate whose lane is gone.
-            _nextCanditates.RemoveAll(x => x.UnitID == unit.UnitID);
-            _unitLanes.Remove(unit.UnitID);
-
-            // 再生成
-            FillItemsCore(oldReservedItemList);
+            // The dead unit's first reservation and everything after it go back to the
+            // candidates. Items ahead of it keep their places.
+            RebuildOrder(FindFirstReservedIndex(unit), () =>
+            {
+                // UnitLaneの放棄、ReservedとCandidateを開放
+                lane.ClearAsDead();
+                // This also drops the dead unit's pushed-back items. AddNextItemFromCandidates
+                // likewise discards any candidate whose lane is gone.
+                _nextCanditates.RemoveAll(x => x.UnitID == unit.UnitID);
+                _unitLanes.Remove(unit.UnitID);
+            });
         }
 
         public void ProcessInWaveDeploy(CharacterUnit unit)
@@ -523,20 +554,11 @@
             {
                 return;
             }
-            var oldReservedItemList = new List<ITimelineItem>(_reservedItems);
             _isReorderig = true;
             // If the unit holds no reservation, nothing is pushed back and only its candidate is
-            // recalculated.
-            var targetIndex = _reservedItems.FindIndex(x => x.UnitID == unit.UnitID);
-            if (targetIndex >= 0)
-            {
-                // 壊す
-                PushBackBehindItems(targetIndex);
-            }
-            // 情報を作り直す
-            RecalcAllNonReserverItemsForUnit(unit);
-            // Refilling from the pushed-back pool re-sorts the unit's items against the others.
-            FillItemsCore(oldReservedItemList);
+            // recalculated. Refilling from the pushed-back pool re-sorts the unit's items against
+            // the others.
+            RebuildOrder(FindFirstReservedIndex(unit), () => RecalcAllNonReserverItemsForUnit(unit));
             _isReorderig = false;
         }
 
@@ -549,21 +571,13 @@
             {
                 return;
             }
-            var oldReservedItemList = new List<ITimelineItem>(_reservedItems);
             // A negative quantity pushes back the whole list, so every reservation is re-sorted.
             // Otherwise only the unit's first reservation onward is pushed back, and nothing is
             // pushed back if it has none.
-            var targetIndex = quantity < 0f ? 0 : _reservedItems.FindIndex(x => x.UnitID == unit.UnitID);
-            if (targetIndex >= 0)
-            {
-                // 壊す
-                PushBackBehindItems(targetIndex);
-            }
+            var targetIndex = quantity < 0f ? 0 : FindFirstReservedIndex(unit);
             // Only the unit's candidate is shifted. Its items still in the lane are not touched
             // here.
-            ShiftNumeratorForUnit(unit, quantity);
-            // 追加
-            FillItemsCore(oldReservedItemList);
+            RebuildOrder(targetIndex, () => ShiftNumeratorForUnit(unit, quantity));
         }
 
 
@@ -575,16 +589,9 @@
             {
                 return;
             }
-            var oldReservedItemList = new List<ITimelineItem>(_reservedItems);
-            var targetIndex = _reservedItems.FindIndex(x => x.UnitID == unit.UnitID);
-            if (targetIndex >= 0)
-            {
-                PushBackBehindItems(targetIndex);
-            }
             // Freezing parks the unit's candidate in its lane, so refilling skips the unit.
-            SetFreezeNonReserverItemsForUnit(unit, stateCaused, true);
-
-            FillItemsCore(oldReservedItemList);
+            RebuildOrder(FindFirstReservedIndex(unit),
+                () => SetFreezeNonReserverItemsForUnit(unit, stateCaused, true));
         }
         public void
         UnfreezeTickForUnit(
@@ -596,21 +603,35 @@
             {
                 return;
             }
-            var oldReservedItemList = new List<ITimelineItem>(_reservedItems);
             // Every reservation is pushed back, so the unfrozen unit's new candidate can be sorted
             // ahead of all of them.
-            PushBackBehindItems(0);
-            SetFreezeNonReserverItemsForUnit(unit, stateCaused, false);
-
-            FillItemsCore(oldReservedItemList);
-
+            RebuildOrder(0, () => SetFreezeNonReserverItemsForUnit(unit, stateCaused, false));
         }
 
         public void
         FillItems()
         {
-            // Passing a copy keeps refills from logging InitialDeploy events.
-            FillItemsCore(new List<ITimelineItem>(_reservedItems));
+            // Topping up logs no InitialDeploy events, but the filled slots count as entered.
+            CaptureOrderBaseline();
+            FillItemsCore(false);
+        }
+
+        /// <summary>
+        /// Net movement of the reservations over all rebuilds since the last harvest. Actions that
+        /// kept their slot are left out. Actions still reserved come first in their new order, then
+        /// the dropped ones in their old order. Read it before the next Dequeue, which discards it.
+        /// </summary>
+        public
+        List<TimelineOrderShift>
+        HarvestOrderShifts()
+        {
+            if (_orderBaseline == null)
+            {
+                return new List<TimelineOrderShift>();
+            }
+            var baseline = _orderBaseline;
+            _orderBaseline = null;
+            return CompareOrder(baseline, _reservedItems.Select(x => x.UnitID).ToList());
         }
 
         /// <summary>
@@ -646,12 +667,105 @@
             });
             // 毎ターンの始まりに治療行動する際の最適化のため行動候補を配置、開始時ターン消費のPushBackはしない。
             Events.Clear();
+            _orderBaseline = null;
             // Events were cleared just before, so every refilled reservation logs a fresh
             // InitialDeploy event.
-            FillItemsCore();
-        }
-
-        private void FillItemsCore(List<ITimelineItem> oldList = null)
+            FillItemsCore(true);
+        }
+
+        /// <summary>
+        /// Returns -1 when the unit holds no reservation.
+        /// </summary>
+        private int FindFirstReservedIndex(CharacterUnit unit)
+        {
+            return _reservedItems.FindIndex(x => x.UnitID == unit.UnitID);
+        }
+
+        /// <summary>
+        /// Pushes the reservations from fromIndex back into the candidates, lets the caller adjust
+        /// them and refills. A negative fromIndex pushes nothing back.
+        /// </summary>
+        private void RebuildOrder(int fromIndex, System.Action adjustCandidates)
+        {
+            CaptureOrderBaseline();
+            if (fromIndex >= 0)
+            {
+                // 壊す
+                PushBackBehindItems(fromIndex);
+            }
+            // 情報を作り直す
+            adjustCandidates();
+            // 追加
+            FillItemsCore(false);
+        }
+
+        private void CaptureOrderBaseline()
+        {
+            // Later rebuilds keep the first baseline, so a harvest reports the net movement.
+            if (_orderBaseline != null)
+            {
+                return;
+            }
+            // Only IDs are kept, because the items themselves are modified by a rebuild.
+            _orderBaseline = _reservedItems.Select(x => x.UnitID).ToList();
+        }
+
+        private static List<TimelineOrderShift> CompareOrder(List<UnitID> before, List<UnitID> after)
+        {
+            // Example: [A, B, A] to [A, A, B] moves A's second action from 2 to 1 and B's first
+            // from 1 to 2.
+            var shifts = new List<TimelineOrderShift>();
+            var oldSlots = CollectSlots(before);
+            var newSlots = CollectSlots(after);
+            for (var slot = 0; slot < after.Count; slot++)
+            {
+                var id = after[slot];
+                var occurrence = newSlots[id].IndexOf(slot);
+                var oldSlot = FindSlot(oldSlots, id, occurrence);
+                if (oldSlot != slot)
+                {
+                    shifts.Add(new TimelineOrderShift(id, occurrence, oldSlot, slot));
+                }
+            }
+            for (var slot = 0; slot < before.Count; slot++)
+            {
+                var id = before[slot];
+                var occurrence = oldSlots[id].IndexOf(slot);
+                if (FindSlot(newSlots, id, occurrence) == TimelineOrderShift.NO_SLOT)
+                {
+                    shifts.Add(new TimelineOrderShift(id, occurrence, slot, TimelineOrderShift.NO_SLOT));
+                }
+            }
+            return shifts;
+        }
+
+        private static Dictionary<UnitID, List<int>> CollectSlots(List<UnitID> order)
+        {
+            var slots = new Dictionary<UnitID, List<int>>();
+            for (var slot = 0; slot < order.Count; slot++)
+            {
+                List<int> slotsOfUnit;
+                if (!slots.TryGetValue(order[slot], out slotsOfUnit))
+                {
+                    slotsOfUnit = new List<int>();
+                    slots[order[slot]] = slotsOfUnit;
+                }
+                slotsOfUnit.Add(slot);
+            }
+            return slots;
+        }
+
+        private static int FindSlot(Dictionary<UnitID, List<int>> slots, UnitID id, int occurrence)
+        {
+            List<int> slotsOfUnit;
+            if (!slots.TryGetValue(id, out slotsOfUnit) || occurrence >= slotsOfUnit.Count)
+            {
+                return TimelineOrderShift.NO_SLOT;
+            }
+            return slotsOfUnit[occurrence];
+        }
+
+        private void FillItemsCore(bool isInitialDeploy)
         {
             // Exactly `left` attempts are made. Example: four reservations give two attempts.
             var left = MAX_RESERVED_ITEM_COUNT - _reservedItems.Count;
@@ -664,8 +778,8 @@
                     return;
                 }
 
-                // Callers that pass an old list suppress the InitialDeploy event.
-                if (oldList == null)
+                // Only a fresh deployment logs the InitialDeploy event.
+                if (isInitialDeploy)
                 {
                     Events.AddEvent(reserved,TimelineEventType.InitialDeploy);
                 }
@@ -833,25 +947,24 @@
                 return;
             }
 
-            // The copy is taken before insertion and passed on so refills log no InitialDeploy
-            // event.
-            var list = new List<ITimelineItem>(_reservedItems);
+            // Captured before insertion, so the new item is reported as entered.
+            CaptureOrderBaseline();
             _reservedItems.Insert(targetIndex, newItem);
             Events.AddEvent(newItem,eventType);
-            ReorderOnInsertion(targetIndex+1, list);
+            ReorderOnInsertion(targetIndex+1);
         }
 
 
         private
         void
-        ReorderOnInsertion(int fromIndex, List<ITimelineItem> oldList)
+        ReorderOnInsertion(int fromIndex)
         {
             // Example: six reservations with an insert at 2 give seven. Indices 3 to 6 are pushed
             // back, leaving three, and then three candidates are added, giving six again.
             PushBackBehindItems(fromIndex);
             Enumerable.Range(0, MAX_RESERVED_ITEM_COUNT - fromIndex).Foreach(i =>
                         AddNextItemFromCandidates());
-            FillItemsCore(oldList);
+            FillItemsCore(false);
         }
 
         private
